PropertyInfo gives SymbolType 0 and SymbolType 2 identical arithmetic, yet writes it out separately for each of them. The zero-value handling in the constructor, the + operator and the - operator all carry two branches with the same body, so a change to the additive rule has to be made in six places, and missing one would quietly make the two types disagree. Please have the class state once which types are additive, and handle them together in all three places. This is a pure cleanup: results for every SymbolType, including values outside 0 to 2, must stay as they are.

SymbolType decides how a value behaves in three places: when the constructor meets a zero Value, when + combines two instances, and when - undoes that. In each place there is a chain of three branches for 0, 1 and 2, and the first and last have the same body. The constructor assigns 0 in both, + runs a.Value += b.Value in both, and - runs a.Value = a.Value - b.Value in both. Only type 1 really differs.

That repetition hides a simple fact, namely that there are two rules and not three. Someone reading + has to compare the bodies to see that type 2 adds just as type 0 does, and the comment inside the type 2 branch exists partly to point this out. It is also a maintenance risk. If the additive subtraction ever needs to change, it is easy to fix the branch for 0 and leave the one for 2 behind, and then adding and subtracting a type 2 property no longer cancel out.

I want the grouping to have a name. A private read-only property, IsAdditive, is true for SymbolType 0 or 2, and the constructor and both operators ask it instead of testing each number. Type 1 keeps its explicit comparison and moves to the front of each chain, with the additive case after it. The conditions are mutually exclusive integer tests, so their order cannot affect which body runs. The constructor assigns SymbolType from the table row before it reaches the zero check, as the comment about the neutral value for its rule requires, so asking the property there is safe.

The tempting shortcut is a plain else: multiply when the type is 1, otherwise add. That would be shorter, but it is not equivalent. The comment in + says that a type outside 0 to 2 passes the check and leaves a unchanged, and a bare else would start adding for such a type. Keeping a real condition on the second branch preserves that. I also decide against writing the two-number comparison inline three times, because it would remove the doubled bodies but still leave the grouping itself stated in three places.

Take two type 2 instances with the same Id, a.Value 5 and b.Value 3. Today + falls past the tests for 0 and 1, reaches the third branch and leaves 8 in a; - on 5 and 3 leaves 2. With the new condition, the type 1 test fails, IsAdditive is true, and the results are again 8 and 2. For type 1, 2 and 3 still multiply to 6, and 6 divided by 3 still goes back to 2. For a SymbolType of 3, none of the present tests match and a keeps its value; with the new conditions both tests fail and it keeps it too.

The constructor deserves the same care, since TempPropertyDao builds instances with an explicit 0 and therefore goes through the zero handling. A zero for an additive type is still assigned 0. That assignment looks redundant and I could drop it, but BindBigNum is defined elsewhere and may be a reference type, in which case assigning 0 probably detaches the instance from the object passed in. I keep it. A zero for type 1 still becomes 1, and 100 when the row's ProType is 2.

The new property is private, so callers gain nothing to depend on and lose nothing they use. It has no setter and no backing field, so it adds no state to the serialized object. SymbolType itself keeps its public getter and setter, and because the answer is computed on each read, it follows any later assignment to SymbolType. The comments on the merged branches need to mention both kinds of property, so that the one in + no longer describes only type 2.

A test should run + and - for types 0, 1 and 2 with values that tell addition from multiplication, such as 5 and 3, and check that the returned object is the left operand's new state. It should also set an out-of-range SymbolType on two matching instances and confirm that neither operator alters the value, because that is the case a careless simplification breaks. For the constructor, zero inputs should give 0 for types 0 and 2, and 1 or 100 for type 1 depending on ProType; those cases need table rows to be set up.

@@ -40,11 +40,7 @@
             // 100 = 100 when the row's ProType is 2.
             if (Value == 0)
             {
-                if (SymbolType == 0)
-                {
-                    Value = 0;
-                }
-                else if (SymbolType == 1)
+                if (SymbolType == 1)
                 {
                     Value = 1;
                     if (t_PropertyTable.ProType == 2)
@@ -52,7 +48,7 @@
                         Value = Value * 100f;
                     }
                 }
-                else if (SymbolType == 2)
+                else if (IsAdditive)
                 {
                     Value = 0;
                 }
@@ -76,22 +72,17 @@
             }
             else
             {
-                //处理常规属性值的加减
-                if (a.SymbolType == 0)
-                {
-                    a.Value += b.Value;
-                }
                 //处理乘法加成属性值的加减
-                else if (a.SymbolType == 1)
+                if (a.SymbolType == 1)
                 {
                     // Example for type 1: a.Value 2 and b.Value 3 give a.Value 6. The caller's a
                     // now holds 6 as well, because a is modified in place and returned.
                     a.Value = a.Value * b.Value;
                 }
-                //处理独立百分比属性值的加减
-                else if (a.SymbolType == 2)
+                //处理常规属性值和独立百分比属性值的加减
+                else if (a.IsAdditive)
                 {
-                    // Type 2 also adds, the same as type 0. A type outside 0 to 2 passes the check
+                    // Types 0 and 2 both add. A type outside 0 to 2 passes the check
                     // and leaves a unchanged.
                     a.Value += b.Value;
                 }
@@ -114,20 +105,15 @@
             }
             else
             {
-                //处理常规属性值的加减
-                if (a.SymbolType == 0)
-                {
-                    a.Value = a.Value - b.Value;
-                }
                 //处理乘法加成属性值的加减
-                else if (a.SymbolType == 1)
+                if (a.SymbolType == 1)
                 {
                     // Division reverses the multiplication: continuing the example, 6 / 3 brings
                     // a.Value back to 2.
                     a.Value = a.Value / b.Value;
                 }
-                //处理独立百分比属性值的加减
-                else if (a.SymbolType == 2)
+                //处理常规属性值和独立百分比属性值的加减
+                else if (a.IsAdditive)
                 {
                     a.Value = a.Value - b.Value;
                 }
@@ -163,5 +149,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Types 0 and 2 share the additive rule: 0 is neutral, + adds and - subtracts.
+        /// </summary>
+        private bool IsAdditive
+        {
+            get { return SymbolType == 0 || SymbolType == 2; }
+        }
     }
 }
